Showing the overlay image somewhere else takes two steps today: move the form, then push the bitmap. The window can briefly show the old image at the new spot, or the new image at the old spot. Callers need to reposition and redraw the overlay in one call, for example when it follows the cursor.

Today `SetBitmap(bitmap, opacity)` always builds `topPos` from the form's current `Left` and `Top` and passes it to `UpdateLayeredWindow`. The only way to show a new image at a new place is to set `Location` (or `Left`/`Top`) first and then call `SetBitmap`. Those are two separate window updates. In between, the old layered contents sit at the new position. For an overlay that tracks something on screen, that is a visible stutter. `UpdateLayeredWindow` can already move and redraw the window in one operation, because its destination point is exactly the `topPos` argument. The gap is only that the method gives callers no way to choose that point.

I want an overload that takes the target screen position as a `System.Drawing.Point`, which the file already imports. The existing two-argument overload then forwards to it with `new Point(Left, Top)`, and the one-argument overload already forwards to the two-argument one. Both keep their exact behaviour. I considered a separate "move and redraw" method, or caching a pending position in a field. A third parameter on the same method is the smallest option. It also keeps the existing check, the DC setup and the cleanup in one body. The only change inside that body is that `topPos` comes from `position` instead of the form's coordinates.

Edge cases:
- The pixel-format check still runs first. A non-32bpp ARGB bitmap throws `ApplicationException` before anything moves, whichever overload is used.
- After `UpdateLayeredWindow` moves the window, WinForms should probably pick up the new location from the window-position message it receives, so `Left` and `Top` reflect it. That still has to be checked.
- Negative coordinates are valid on multi-monitor setups and are passed through unchanged.

A test should pin down two things. The three-argument call leaves the form's `Left`/`Top` at the requested point. The two-argument call still draws at the unchanged location.

Example: the form sits at Left=100, Top=50, and the caller wants the image at (300, 200). Today the caller sets `Location` to (300, 200), then calls `SetBitmap(bmp, 255)`, which passes (300, 200) in a second update. With the new overload, `SetBitmap(bmp, 255, new Point(300, 200))` passes (300, 200) directly and the move and the redraw happen together. `SetBitmap(bmp)` on the same form still passes (100, 50).

@@ -40,6 +40,16 @@
         /// </summary>
         public void SetBitmap(Bitmap bitmap, byte opacity)
         {
+            SetBitmap(bitmap, opacity, new Point(Left, Top));
+        }
+        /// <summary>
+        /// Select the bitmap with per-pixel alpha into the layered window and place the window's
+        /// top-left corner at the given screen position in the same update, so moving and
+        /// redrawing happen together.
+        /// The bitmap must be 32bpp with alpha-channel.
+        /// </summary>
+        public void SetBitmap(Bitmap bitmap, byte opacity, Point position)
+        {
             // Other formats are rejected before any device context is created.
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb) throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
 
@@ -57,7 +67,7 @@
 
                 Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
                 Win32.Point pointSource = new Win32.Point(0, 0);
-                Win32.Point topPos = new Win32.Point(Left, Top);
+                Win32.Point topPos = new Win32.Point(position.X, position.Y);
 
                 Win32.BLENDFUNCTION blend = new Win32.BLENDFUNCTION();
                 blend.BlendOp = Win32.AC_SRC_OVER;
